In the process portfolio, a critical anomaly count of zero looks the same for a process that was analyzed and found clean as for one that was never analyzed, so an unexamined process can pass for a healthy one. Consumers need to tell the two apart and get the portfolio in order of urgency: critical anomalies first, then drift, then processes without analysis, then clean ones, with ties keeping their present order. They also need the portfolio entry for the active process, matched by name regardless of case. Existing members, defaults and portfolio order must stay as they are.

The weak point is stated in the type itself. The comment on CriticalAnomalyCount says that it defaults to 0 when unset, so zero cannot tell no anomalies from a count that was never set. The comment is honest, but it leaves the problem with every reader of the snapshot. Whoever wants to know whether a process is fine has to notice the remark and then work out from the neighbouring members whether anybody ever looked.

The evidence needed for that is already carried. LastAnalyzedAt is a nullable DateTime, DriftScore is a nullable double whose null is documented as distinct from zero, and AnalysisRunCount is a plain count. If any of these holds something, an analysis left it there. So the snapshot can answer the question itself, and it is the right place to do so, since the rule is about how its own members relate to each other.

The obvious alternative is to make CriticalAnomalyCount nullable. I reject that because it breaks callers: any code that assigns the value to an int or compares it without thinking about null would stop compiling or change meaning. Another option is to keep the int on the surface and track behind it whether it was set. That is worse in a quiet way, because this is a record: a hidden nullable field would take part in equality, and a snapshot with an explicit zero would no longer equal one where the count was left alone. The summary promises that equal member values mean equal snapshots, and I want that to remain true.

So I derive the answer. HasAnalysisOnRecord returns true when there is a timestamp, a run count above zero, a drift score of any value, or an anomaly count above zero. I include the last two deliberately. A snapshot carrying a score but no timestamp is incomplete, yet the score must have come from somewhere, and it would be odd to report a process with three critical anomalies as never analyzed.

On top of that sits GetAttentionLevel, which sorts a snapshot into one of four levels. A positive critical count gives Critical. Failing that, a drift score above zero gives Drifting; the comparison on a null score is simply false, so a missing score falls through without a separate check. What remains is Settled when analysis is on record and NotAnalyzed when it is not. I place NotAnalyzed above Settled because an unknown process deserves a look before one that is known to be clean.

Two snapshots show the difference. The first has no timestamp, no drift score, zero runs and an unset anomaly count; the second was analyzed on 1 May 2024, has two runs, a drift score of 0 and an anomaly count of 0. Today CriticalAnomalyCount reads 0 for both, and nothing on the type says more. With the new members the first reports false from HasAnalysisOnRecord and lands on NotAnalyzed, while the second reports true and lands on Settled.

I make these methods and not computed properties for a reason that is specific to records. The generated ToString prints public properties, and serializers usually write them as well, so a new property would appear wherever a snapshot is printed or serialized. Whether that happens anywhere today I have not checked, but a method avoids the question entirely. It has no effect on equality either. I state this in the record's summary so that nobody later turns the methods into properties for neatness.

The context is where the portfolio as a whole lives, so the ordering belongs there. GetPortfolioByAttention sorts by level descending, then by anomaly count, then by drift score, with a missing score treated as zero for the tie-break. LINQ's ordering is stable, so entries that agree on all three keep their portfolio order. Take a portfolio holding a settled process, an unanalyzed one, one with a drift score of 0.4 and one with two critical anomalies, in that sequence. ProcessPortfolio returns them exactly so, now and afterwards; the new method returns the critical one, the drifting one, the unanalyzed one and then the settled one.

I leave ProcessPortfolio itself unsorted. The prompt builder passes it to its journey section and the agent reads its Count, and a reordered list could change the text of a prompt without anyone asking for it. Returning a separate list means a consumer opts in. Because the ordering leans on the numeric order of the enum members, the enum's summary says so; someone slotting in a new level has to put it at the right rank.

The other gap on the context is that ActiveProcessName is only a string, while the standing of that process sits in the portfolio. FindActiveProcessSnapshot joins the two. It returns null when the name is null or blank and when nothing matches. I compare names ordinally but without regard to case, since the two values are probably filled from different places and a difference in casing should not hide the entry. Nothing here proves that names are unique, so when several match I take the one with the latest LastAnalyzedAt. MaxBy passes over null timestamps when there is a real one, and gives the first match if none has a date.

One limit I accept is that any drift score above zero counts as Drifting, even a tiny one. The type does not document the scale of the score, so a cut-off here would be a guess presented as a rule. The tie-break on the score softens this, because slight drift sorts below heavy drift within the level. If a meaningful tolerance is known elsewhere, it can be brought in later with that knowledge.

Outside the new members little has to move. System.Linq needs importing for the ordering and the lookup; the file already spells out its System namespaces, so I follow that. The comments on DriftScore and CriticalAnomalyCount should point to how the values are now read, because the old remark about zero holds only for the count taken alone. No existing member changes its type, default or accessor, so object initializers such as the one in the context builder keep compiling.

Tests should pin down each level with the smallest snapshot that reaches it, including a drift score of exactly 0 with no timestamp, which must be Settled, and a count above zero alongside drift, which must be Critical. An ordering test should include a tie and check that ProcessPortfolio is untouched afterwards. For the lookup I would cover a blank name, a name differing only in case, no match, and two entries sharing a name where only one has a timestamp. A last check that an explicit zero count still equals an unset one guards the record's equality.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelveLia.AI.Services.Intelligence.Skills;
 using WelveLia.AI.Services.ProcessDescriptions;
 
@@ -54,6 +55,19 @@
     public string? ActiveProcessName { get; init; }
 
     /// <summary>
+    /// The portfolio entry whose name matches <see cref="ActiveProcessName"/>, ignoring case, or
+    /// <see langword="null"/> when there is no active process or it is not tracked. When several
+    /// entries share the name, the most recently analyzed one is returned.
+    /// </summary>
+    public ProcessSnapshot? FindActiveProcessSnapshot() =>
+        string.IsNullOrWhiteSpace(ActiveProcessName)
+            ? null
+            : ProcessPortfolio
+                .Where(process => string.Equals(
+                    process.ProcessName, ActiveProcessName, StringComparison.OrdinalIgnoreCase))
+                .MaxBy(process => process.LastAnalyzedAt);
+
+    /// <summary>
     /// Shape-only snapshot of the live process graph.
     /// </summary>
     public GraphSnapshot? GraphSnapshot { get; init; }
@@ -79,6 +93,17 @@
     public IReadOnlyList<ProcessSnapshot> ProcessPortfolio { get; init; } = [];
 
     /// <summary>
+    /// The portfolio with the most pressing process first: by attention level, then by critical
+    /// anomaly count, then by drift score. Entries that tie keep their portfolio order.
+    /// </summary>
+    public IReadOnlyList<ProcessSnapshot> GetPortfolioByAttention() =>
+        ProcessPortfolio
+            .OrderByDescending(process => process.GetAttentionLevel())
+            .ThenByDescending(process => process.CriticalAnomalyCount)
+            .ThenByDescending(process => process.DriftScore ?? 0)
+            .ToList();
+
+    /// <summary>
     /// Attachments uploaded with the current turn. Empty when the request
     /// carries no attachments.
     /// </summary>
@@ -99,7 +124,9 @@
 }
 
 /// <summary>
-/// A record, so two snapshots with the same member values compare equal.
+/// A record, so two snapshots with the same member values compare equal. Whatever is derived
+/// from those values is exposed as a method, not a property, which keeps it out of the record's
+/// printed and serialized members.
 /// </summary>
 public sealed record ProcessSnapshot
 {
@@ -114,12 +141,59 @@
     /// </summary>
     public DateTime? LastAnalyzedAt { get; init; }
     /// <summary>
-    /// Null means there is no score, which is distinct from a score of zero.
+    /// Null means there is no score, which is distinct from a score of zero: a zero is the result
+    /// of an analysis, and anything above it counts as drift.
     /// </summary>
     public double? DriftScore { get; init; }
     /// <summary>
-    /// Defaults to 0 when unset, so zero cannot tell no anomalies from a count that was never set.
+    /// Defaults to 0 when unset, so zero alone cannot tell no anomalies from a count that was
+    /// never set. Read it together with <see cref="HasAnalysisOnRecord"/>, or use
+    /// <see cref="GetAttentionLevel"/>, which keeps the two cases apart.
     /// </summary>
     public int CriticalAnomalyCount { get; init; }
     public int AnalysisRunCount { get; init; }
+
+    /// <summary>
+    /// True when any member holds a result that only an analysis leaves behind. While this is
+    /// false, a zero anomaly count means "not looked at" rather than "none found".
+    /// </summary>
+    public bool HasAnalysisOnRecord() =>
+        LastAnalyzedAt is not null
+        || AnalysisRunCount > 0
+        || DriftScore is not null
+        || CriticalAnomalyCount > 0;
+
+    /// <summary>
+    /// Critical anomalies outrank drift, and either outranks a process without analysis.
+    /// </summary>
+    public ProcessAttentionLevel GetAttentionLevel()
+    {
+        if (CriticalAnomalyCount > 0)
+            return ProcessAttentionLevel.Critical;
+
+        if (DriftScore > 0)
+            return ProcessAttentionLevel.Drifting;
+
+        return HasAnalysisOnRecord()
+            ? ProcessAttentionLevel.Settled
+            : ProcessAttentionLevel.NotAnalyzed;
+    }
 }
+
+/// <summary>
+/// How pressing a tracked process is, in ascending order: sorting relies on the member order.
+/// </summary>
+public enum ProcessAttentionLevel
+{
+    /// <summary>Analyzed, with no critical anomalies and no drift recorded.</summary>
+    Settled,
+
+    /// <summary>No analysis on record, so nothing is known either way.</summary>
+    NotAnalyzed,
+
+    /// <summary>A drift score above zero, without critical anomalies.</summary>
+    Drifting,
+
+    /// <summary>At least one critical anomaly.</summary>
+    Critical,
+}
